The import definitions list can be narrowed only by locale and definition type. In a large project it is hard to find one definition by name, or to see which entries the user picked and which came in as dependencies. The list model should also offer narrowing by words in the name, in any order and ignoring case, and by why an item is included. It should give the total beside the displayed count and a way to clear every filter at once. Filtered lists should keep the alphabetical order of the first display. Each load should clear all filters and announce the new contents.

The list model holds one unfiltered set, allDefinitions, and UpdateViewPM copies from it the items that pass two conditions: the locale matches or the first locale entry is chosen, and the type matches or the first type entry is chosen. Those two conditions are all a user has. With a few hundred definitions in one locale and one type, neither helps to find a definition whose name is known.

The second gap is about origin. CreatePM stamps every entry with ExplicitlySelected, so the model already knows whether the user picked the item or whether it came along as a dependency. The sort even uses ExplicitlySelectedReason as its last key. Yet nothing lets the user ask for only the dependencies, which is the natural question before an import: what else am I about to bring in?

While reading the end of LoadDefinitions I find a third problem that any new filter would make worse. After loading, Items is sorted by name, type name, locale and reason, but allDefinitions itself stays in the order it was collected, explicit items first. UpdateViewPM walks allDefinitions, so the first filter change throws the sorting away, and going back to the first entries does not restore it.

Take a project where Vitals and Allergies are picked, in that order, and Vitals depends on Blood Pressure, all in en-US. The load shows Allergies, Blood Pressure, Vitals. Choosing en-US now gives Vitals, Allergies, Blood Pressure, although the same three items pass. A name filter that reshuffles the list as the user types would be irritating, so the order has to be settled as part of this work.

The simplest cure is to sort once, when allDefinitions is assigned, with exactly the keys the load uses today. Filtering keeps the order of its source, so every filtered list comes out sorted with no further effort. The alternative is to repeat the sort in UpdateViewPM, but that pays for it on every keystroke and keeps the ordering rule away from the data it describes. In the example, choosing en-US then gives Allergies, Blood Pressure, Vitals, the same as the first display.

For origin I follow the convention the model has for locales: a list of strings whose first entry means no filter, plus a current value. SelectionReasons holds "(all items)", "Explicitly selected" and "Dependencies", and CurrentSelectionReason starts at the first. A nullable boolean would do the same job internally, but the page would then need its own translation for a dropdown, while the locale list already shows how such a choice is offered. A value that is neither of the two narrowing entries, null included, lets everything through.

For the name I add NameFilter as plain text. It is split on spaces and every word has to occur somewhere in the name, ignoring case. In the example, "pressure blood" leaves just Blood Pressure, and "al" leaves Allergies and Vitals. A single substring match would be a line shorter, but it would find nothing for the reversed words, and people rarely remember the exact order in a definition name.

Two details of the text matter. The setter turns null into empty text, so a cleared box means no filter. It does not trim, because a text box bound with immediate updates could otherwise lose the space a user has just typed between two words. Dropping empty pieces when splitting makes leading, trailing and doubled spaces harmless, and text made only of spaces yields no words and therefore matches everything. An item whose name is null is treated as having an empty name, so it does not break the matching.

With four filters, a way to clear them together becomes necessary, and the load needs the same operation. Going through the setters one after another would rebuild Items up to four times and show intermediate lists. ClearFilters therefore holds filtering back with a flag while it assigns the values, releases the flag in a finally block, and then runs UpdateViewPM once. I keep the setters rather than writing to the fields, so each property that really changes still announces itself in its own way.

Before the first load there is no locale list, so ClearFilters skips the locale in that case. The type and reason lists are filled in the constructor, so their first entries are safe to use at any time. The final pass then runs over an empty set and simply produces an empty list.

Using the same method at the end of LoadDefinitions also closes a quieter hole. Today a load assigns CurrentLocale and CurrentDefType, and the filter pass with its notifications runs only when a value differs from the current one. If a project is loaded again while both filters sit at their first entries, and it grows from three definitions to five, Items is replaced but these lines announce neither Count nor Locales. Since ClearFilters always ends in UpdateViewPM, every completed load raises them. On a first load the work also drops to a single pass, because the separate assignment of Items is no longer needed.

The displayed count says little once a list is narrowed, so I add TotalCount, taken straight from allDefinitions, and announce it together with Count. In the example, filtering on "pressure" gives a Count of 1 and a TotalCount of 3, which is enough for the page to say one of three. I leave the wording to the page rather than composing a sentence here.

The surface that exists stays compatible. The wizard's page presenter exposes this model as DefList and hands it the Project, and neither is affected. The page will need a text box, a dropdown and a clear button to make use of the new properties, which is separate work on the view. Until then users notice only the steady order and the dependable notifications after a load.

Tests should pin down the order first: load the three-item example, choose en-US, go back to all locales, and expect Allergies, Blood Pressure, Vitals each time. They should check that "Dependencies" leaves only Blood Pressure, that "pressure blood" and "  PRESSURE " find it, and that null or blank text hides nothing. Combining a reason with a name must require both. Last, a second load with all filters already clear should raise Count and TotalCount, and ClearFilters should give the full list back both after a load and, as an empty list, before one.

@@ -1,11 +1,11 @@
 /*
  * Builds the list of definitions shown for an import project. LoadData runs LoadDefinitions, which
  * creates an ImportDefPM for each explicitly selected item and then one for each implicit
- * dependency of those items, and keeps everything in allDefinitions. From that set it derives the
- * locale list, resets both filters to their first entries and sorts Items. Whenever CurrentLocale
- * or CurrentDefType changes, UpdateViewPM rebuilds Items from allDefinitions and treats entry 0 of
- * Locales and of DefTypes as matching everything. runJobThread cancellation is checked before and
- * during the loops.
+ * dependency of those items, and keeps everything, sorted, in allDefinitions. From that set it
+ * derives the locale list and then clears all filters. Whenever CurrentLocale, CurrentDefType,
+ * CurrentSelectionReason or NameFilter changes, UpdateViewPM rebuilds Items from allDefinitions in
+ * the same order. Entry 0 of Locales, DefTypes and SelectionReasons and a blank NameFilter match
+ * everything. runJobThread cancellation is checked before and during the loops.
  */
 using FendeVel.QKBDIME;
 using FendeVel.Unity.Common.Objects;
@@ -25,12 +25,20 @@
     {
         #region Fields
         /// <summary>
-        /// Unfiltered set that UpdateViewPM filters. It starts as an empty list so it can be
-        /// enumerated before loading.
+        /// Unfiltered set that UpdateViewPM filters, in display order. It starts as an empty list
+        /// so it can be enumerated before loading.
         /// </summary>
         private IList<ImportDefPM> allDefinitions;
         private string currentLocale;
         private QKBDefinitionTypes currentDefType;
+
+        private const string AllReasons = "(all items)";
+        private const string ExplicitReason = "Explicitly selected";
+        private const string DependencyReason = "Dependencies";
+        private string currentSelectionReason = AllReasons;
+        private string nameFilter = string.Empty;
+        /// <summary>True while ClearFilters assigns several filters, so Items is rebuilt only once.</summary>
+        private bool suspendFiltering;
         private DefTypeToQKBDIMETypeConverters _typeConverter = new DefTypeToQKBDIMETypeConverters();
         #endregion
 
@@ -42,6 +50,8 @@
             // matters.
             DefTypes = DefinitionsListPM.PopulateDefinitionTypes();
             this.allDefinitions = new List<ImportDefPM>();
+            // As in Locales and DefTypes, the first entry means "no filter".
+            SelectionReasons = new List<string>() { AllReasons, ExplicitReason, DependencyReason };
             this.isLoading = true;
         }
         #endregion
@@ -92,6 +102,51 @@
                     this.UpdateViewPM();
                 }
             }
+        }
+
+        /// <summary>List of reasons why an item is part of the import.</summary>
+        public IList<string> SelectionReasons { get; protected set; }
+
+        /// <summary>Current selected reason, one of SelectionReasons.</summary>
+        public string CurrentSelectionReason
+        {
+            get { return currentSelectionReason; }
+            set
+            {
+                if (currentSelectionReason == value) return;
+
+                currentSelectionReason = value;
+                FirePropertyChanged("CurrentSelectionReason");
+
+                this.UpdateViewPM();
+            }
+        }
+
+        /// <summary>
+        /// Words to look for in the definition names. An item is kept when its name contains all of
+        /// them, in any order and regardless of case.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                // The text is not trimmed here, so a bound text box keeps a space the user has just
+                // typed between two words.
+                string text = value ?? string.Empty;
+                if (nameFilter == text) return;
+
+                nameFilter = text;
+                FirePropertyChanged("NameFilter");
+
+                this.UpdateViewPM();
+            }
+        }
+
+        /// <summary>Count of all loaded items, whether or not the filters let them through.</summary>
+        public int TotalCount
+        {
+            get { return this.allDefinitions.Count; }
         }
 
         /// <summary>Count of displayed items.</summary>
@@ -161,7 +216,11 @@
                 }
             }
 
-            this.allDefinitions = definitions;
+            // Sorted once here by name, type name, locale and reason. UpdateViewPM keeps this order,
+            // so the list looks the same before and after filtering.
+            this.allDefinitions = (from n in definitions
+                                   orderby n.Name, n.DefType.ToString(), n.Locale, n.ExplicitlySelectedReason
+                                   select n).ToList();
 
             // Iterate all definitions to create the locale list
             IList<string> possibleLocales = (from item in this.allDefinitions
@@ -174,18 +233,10 @@
             // "en-US", "fr-FR"].
             possibleLocales.Insert(0, "(all locales)");
             Locales = possibleLocales;
-            // If this value differs from the current one, the setter runs UpdateViewPM against the
-            // new allDefinitions before Items is replaced below.
-            CurrentLocale = Locales[0];
-
-            CurrentDefType = DefTypes[0];
-
-            // With both filters at index 0, Items holds every definition, ordered by name, type
-            // name, locale and reason. The lists UpdateViewPM builds later keep allDefinitions
-            // order instead, with explicit items first.
-            Items = (from n in this.allDefinitions
-                     orderby n.Name, n.DefType.ToString(), n.Locale, n.ExplicitlySelectedReason
-                     select n).ToList();
+
+            // This also fills Items with every definition and raises the notifications, even when
+            // all filters are already clear.
+            ClearFilters();
         }
 
         /// <summary>
@@ -202,9 +253,55 @@
                 ExplicitlySelected = isExplicit
             };
         }
+
+        /// <summary>Checks an item against CurrentSelectionReason.</summary>
+        private bool MatchesSelectionReason(ImportDefPM item)
+        {
+            switch (this.currentSelectionReason)
+            {
+                case ExplicitReason:
+                    return item.ExplicitlySelected;
+                case DependencyReason:
+                    return !item.ExplicitlySelected;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>Checks that the item's name contains every given word. No words match any name.</summary>
+        private bool MatchesName(ImportDefPM item, string[] words)
+        {
+            string name = item.Name ?? string.Empty;
+
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
         #endregion
 
         #region Public Methods
+
+        /// <summary>Resets every filter and shows all loaded definitions, rebuilding Items once.</summary>
+        public void ClearFilters()
+        {
+            this.suspendFiltering = true;
+            try
+            {
+                // There are no locales to choose from before the first load.
+                if (this.Locales != null)
+                {
+                    CurrentLocale = Locales[0];
+                }
+
+                CurrentDefType = DefTypes[0];
+                CurrentSelectionReason = SelectionReasons[0];
+                NameFilter = string.Empty;
+            }
+            finally
+            {
+                this.suspendFiltering = false;
+            }
+
+            this.UpdateViewPM();
+        }
 
         /// <summary>Get data from model and populate Items and dropdowns.</summary>
         protected override void LoadData()
@@ -213,19 +310,25 @@
         }
 
         /// <summary>
-        /// Keeps an item when each filter either sits at index 0 or equals the item's value. For
-        /// example, locale "fr-FR" with DefTypes[0] keeps every fr-FR definition of any type. It
-        /// then raises change notifications for all bound properties, including Count, which is
-        /// derived from Items.
+        /// Keeps an item when it passes every filter. A dropdown filter at index 0 and a blank
+        /// NameFilter let everything through. For example, locale "fr-FR" with all other filters
+        /// clear keeps every fr-FR definition of any type. It then raises change notifications for
+        /// the locale and type dropdowns, for Items and for both counts.
         /// </summary>
         protected override void UpdateViewPM()
         {
+            // ClearFilters calls again once all filters have their new values.
+            if (this.suspendFiltering) return;
+
             IList<ImportDefPM> filteredItems = new List<ImportDefPM>();
+            string[] nameWords = this.nameFilter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (ImportDefPM item in this.allDefinitions)
             {
                 if ((CurrentLocale == this.Locales[0] || item.Locale == CurrentLocale)
-                        && (this.CurrentDefType == this.DefTypes[0] || item.DefType == this.CurrentDefType))
+                        && (this.CurrentDefType == this.DefTypes[0] || item.DefType == this.CurrentDefType)
+                        && MatchesSelectionReason(item)
+                        && MatchesName(item, nameWords))
                 {
                     filteredItems.Add(item);
                 }
@@ -234,6 +337,7 @@
             FirePropertyChanged("Locales");
             FirePropertyChanged("CurrentLocale");
             FirePropertyChanged("Count");
+            FirePropertyChanged("TotalCount");
             FirePropertyChanged("DefTypes");
             FirePropertyChanged("CurrentDefType");
             FirePropertyChanged("Items");
